Views bound to a script document go stale after library operations. A first save can give the script a new LeafUid without announcing it, and a reload never announces AsModule, IsDirty or CanSaveInPlace. Bound views should hear about these so they show the document's real state.

Save and ReloadFromLibrary both let the engine alter the document behind the wrapper, so the wrapper has to tell its listeners what to read again. Save announces DisplayName, IsDirty and CanSaveInPlace, yet its own summary says that a script without an entry gets a new LeafUid. ReloadFromLibrary announces a fixed list that stops at AllowGenAI, and its comment says outright that IsDirty and CanSaveInPlace are not in it. AsModule is missing too, although it is probably re-read from the entry like Untrusted.

For Save I compare the uid before and after the engine call and announce LeafUid only if it differs. Announcing it every time would be simpler, but the uid identifies the entry, and an ordinary save over an existing entry should not look like a move to another one. The editor tab already makes this same before-and-after comparison around its call to Save, so the distinction matters to callers. For the reload I stay with the unconditional list, because that is how the method treats every other name, and a redundant notification only costs a re-read.

Take an untitled script with uid 0 that the engine files under 17. Today listeners hear three names and a view bound to LeafUid keeps showing 0; afterwards LeafUid is announced first, then the same three in the same order. Saving a script that stays at 17 still gives exactly three. If a dirty script is reloaded and the engine clears the flag, a bound save button stays enabled today, whereas afterwards it reads CanSaveInPlace again.

Order matters in the reload. The editor tab answers the Text notification by refilling its code view, which may in turn mark the document dirty, so IsDirty and CanSaveInPlace belong at the end, where they reflect whatever that handler did. A failed save must still announce nothing. Tests should pin down that silence, the LeafUid notification for a first save, its absence on a repeat save, and the three extra names after a reload, with the existing seven unchanged before them. Whether the engine really clears the dirty flag on reload still has to be checked, but the notification is harmless either way.

@@ -287,9 +287,18 @@
         {
             // When the engine reports false, no event is raised and the shown state stays as it
             // was.
+            // The uid is read before the save because the engine may add a new library entry, and
+            // with it a new LeafUid, while saving.
+            uint leafUid = LeafUid;
             bool __ret = Helpers.SaveScriptDocument(m_document.op_MemberSelection());
             if (__ret)
             {
+                // LeafUid is notified only when it differs; a save over the entry the script
+                // already has keeps the uid.
+                if (LeafUid != leafUid)
+                {
+                    OnPropertyChanged("LeafUid");
+                }
                 // A save clears the dirty state and may name the script anew.
                 OnPropertyChanged("DisplayName");
                 OnPropertyChanged("IsDirty");
@@ -301,8 +310,9 @@
 
         public unsafe void ReloadFromLibrary()
         {
-            // A fixed list of names is notified whether or not each value changed; IsDirty and
-            // CanSaveInPlace are not in the list.
+            // A fixed list of names is notified whether or not each value changed. IsDirty and
+            // CanSaveInPlace come last, so that a handler which touches the document while it
+            // refreshes the text has already run when they are read again.
             Helpers.ReloadFromLibrary(m_document.op_MemberSelection());
             OnPropertyChanged("DisplayName");
             OnPropertyChanged("Text");
@@ -311,6 +321,9 @@
             OnPropertyChanged("AllowFileSystem");
             OnPropertyChanged("AllowNetwork");
             OnPropertyChanged("AllowGenAI");
+            OnPropertyChanged("AsModule");
+            OnPropertyChanged("IsDirty");
+            OnPropertyChanged("CanSaveInPlace");
         }
 
         public virtual event PropertyChangedEventHandler PropertyChanged;
